The serial connection only works with devices set to 19200 baud, 8 data bits and no parity. A device configured differently, for example 9600 baud with 7 data bits and even parity, cannot be reached, because callers can choose the port but not how the line is driven. Let callers read and set the baud rate, data bits and parity. A change must apply to the next send, even when the connection has already been used, and the connection test must use the same settings. Callers that set nothing keep today's values, and one stop bit stays fixed.

Both places that build a `SerialPort` take the port name from `GetSerialPortName()` and then write the rest as literals: 19200, `Parity.None`, 8 and `StopBits.One`. So the caller can pick which port to open, but not the speed or framing used on it. A serial device has to agree with the host on those values. If it does not, the port can still open while the bytes on the wire make no sense to the other side. That makes this a gap in the connection itself, and one that callers have no means of working around.

I want three values to become settable: baud rate, data bits and parity. Those cover the two framings I would expect most from such devices, 8 bits without parity and 7 bits with even parity, and both use a single stop bit. I therefore leave `StopBits.One` as it is. The rest of the class exposes its values as plain Get/Set pairs over private fields, so I follow that shape and do not introduce a settings object or a constructor argument. The defaults sit on the fields as 19200, 8 and `Parity.None`, which are exactly the literals in use now, so a caller that never touches the new setters opens the port as before.

The part that is easy to miss is reuse. `SendSerial` builds the port only when `serialPort` is null. On later sends it closes the existing object and opens it again. If I only passed the new values to the constructor, the first send would fix them for the life of the connection, and a later setter call would do nothing without any sign of it. So the reuse branch also has to copy the three values onto the port. The right moment is after `Close()` and before `Open()`, so that the new values are in place when the port opens again.

Building a fresh `SerialPort` whenever a setting changes would also work, but it would mean subscribing `DataReceived` again and disposing of the old object. The comment in the reuse branch describes closing and reopening the same port, and assigning three properties keeps that arrangement intact. Having the setters write straight to a live port is worse still, because it could change the line in the middle of an exchange. Storing the value and applying it at the next send is easier to predict.

As an example, take a caller that sets 9600, 7 and `Parity.Even`. There is no way to express that today, and the port opens at 19200, no parity, 8 bits. With the change, the first send constructs the port with 9600, even, 7. If the caller then sets the baud rate to 19200 and sends again, the reuse branch assigns 19200 before reopening and keeps 7 bits and even parity. With no setter called, both sends use 19200, 8 and no parity, the same as now.

The connection test has to read the same three values. Otherwise it would open the port at 19200 while a real send uses 9600, and a passing test would say nothing about the settings that matter. It builds its own local port each time, so passing the getters to that constructor is enough there.

I do no validation in the setters. `SerialPort` already rejects a baud rate of zero or less, or data bits outside 5 to 8, with an `ArgumentOutOfRangeException`, and it knows the limits better than a second check here would. That error appears when the port is set up, not when the setter is called. Seven data bits also cannot carry characters above 127, so a caller choosing that has to keep the request text within plain ASCII. The reuse branch does not pick up a changed port name today either; that is a separate question and I leave it alone.

The summary on the constructor says that everything besides merchant id and amount stays null until set, which would mislead once these settings start with real values, so I reword it. A test should pin down the three defaults and that each getter returns what was set. With a virtual port pair, it should also check that a baud rate changed between two sends is in force on the second.

@@ -98,6 +98,13 @@
         private string customFields;
         private string optionalFields;
         private string serialPortName;
+        /// <summary>
+        /// Serial line settings, read each time the port is opened, so a change applies from the
+        /// next send. The stop bits are always one.
+        /// </summary>
+        private int baudRate = 19200;
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
         private string hostAddress;
         private int port;
         private ConnectionMode transport;
@@ -228,6 +235,36 @@
             serialPortName = value;
         }
 
+        public int GetBaudRate()
+        {
+            return baudRate;
+        }
+
+        public void SetBaudRate(int value)
+        {
+            baudRate = value;
+        }
+
+        public int GetDataBits()
+        {
+            return dataBits;
+        }
+
+        public void SetDataBits(int value)
+        {
+            dataBits = value;
+        }
+
+        public Parity GetParity()
+        {
+            return parity;
+        }
+
+        public void SetParity(Parity value)
+        {
+            parity = value;
+        }
+
         public string GetHostAddress()
         {
             return hostAddress;
@@ -264,8 +301,8 @@
         }
 
         /// <summary>
-        /// Merchant id and amount start from string-table defaults; every other value stays null
-        /// until set.
+        /// Merchant id and amount start from string-table defaults, and the serial line settings
+        /// from the defaults on their fields; every other text value stays null until set.
         /// </summary>
         public DeviceConnection()
         {
@@ -386,7 +423,7 @@
                 // same object, so the handler is never attached twice.
                 if (serialPort == null)
                 {
-                    serialPort = new SerialPort(GetSerialPortName(), 19200, Parity.None, 8, StopBits.One);
+                    serialPort = new SerialPort(GetSerialPortName(), GetBaudRate(), GetParity(), GetDataBits(), StopBits.One);
                     serialPort.DataReceived += OnSerialDataReceived;
                     serialPort.RtsEnable = false;
                     serialPort.DtrEnable = false;
@@ -397,6 +434,11 @@
                     // A still-open port is closed before reopening so Open does not fail on an
                     // already open port.
                     serialPort.Close();
+                    // The reused port still holds the settings of the previous send, so the
+                    // current ones are copied onto it before it opens again.
+                    serialPort.BaudRate = GetBaudRate();
+                    serialPort.Parity = GetParity();
+                    serialPort.DataBits = GetDataBits();
                 }
                 serialPort.Open();
                 // Clearing both buffers keeps stale bytes from an earlier exchange from being read
@@ -528,7 +570,7 @@
                 {
                     return false;
                 }
-                var serialPort = new SerialPort(GetSerialPortName(), 19200, Parity.None, 8, StopBits.One);
+                var serialPort = new SerialPort(GetSerialPortName(), GetBaudRate(), GetParity(), GetDataBits(), StopBits.One);
                 serialPort.Open();
                 if (!serialPort.IsOpen)
                 {
